The message-enabling methods accept a window handle only as a 32-bit int, but .NET hands out window handles as IntPtr. Every caller therefore has to narrow the handle first, and in a 64-bit process the usual ToInt32 call throws an OverflowException when the value does not fit a signed int, so the message is never enabled. It should be possible to pass the IntPtr handle directly to the general Enable method and to every named message method, with the correct 32-bit handle value reaching the driver call. Existing callers that pass an int must keep working exactly as before.

The job of CEnableMessage is to hand a message code and a window handle to CInterface.EnableMessage and return the status. The handle parameter is an int: Frame, AWBFinished and the other named methods take an int hWnd, and that int goes straight into the native wrapper. A caller in .NET, however, normally gets its handle from something like a control's Handle property, which is an IntPtr. The class leaves the step between the two to whoever calls it.

That step is easy to get wrong. IntPtr.ToInt32 is the obvious choice, and in a 32-bit process it always works. In a 64-bit process it checks the range and throws OverflowException when the value lies outside a signed int. Windows keeps only the low 32 bits of a window handle significant, so the right conversion is a truncation that never throws. The failure would depend on the particular handle value, which makes it hard to notice during development.

Two values show the difference. A handle of 0xA0B2C is 658220; ToInt32 gives that number today, and the new conversion gives the same. A handle held as 0x80010002 with zero upper bits is 2147549186, which is above int.MaxValue. In a 64-bit process a caller using ToInt32 gets an exception before Frame is even entered. With the new overload, Frame receives -2147418110, which carries the same 32 bits. The sign-extended form, 0xFFFFFFFF80010002, also ends up as -2147418110, so both widenings of one handle agree.

I keep the int methods and add an IntPtr overload beside them. Changing the parameter type outright would be shorter, but UEYEDOTNET exposes an instance of this class through its EnableMessage property, so outside code probably calls these methods with an int, and that code has to go on compiling. An int argument still matches the int overload exactly, and an IntPtr argument now picks the new one. Changing the signature of CInterface.EnableMessage would be a wider step that reaches the native declaration, and it is not needed to fix the narrowing.

Each new overload calls the int method of the same name instead of calling CInterface.EnableMessage itself. That way the message code stays written in one place per message, and the status comes back unchanged. AESFinished, for example, keeps its code 10 in the int method only, so the two forms cannot drift apart. I cover the general Enable as well as all the named methods, because a gap in one of them would send its callers back to doing the conversion themselves.

The conversion lives in one private static helper, ToHandleValue, which reads the handle with ToInt64 and casts it to int inside unchecked. ToInt64 does not throw for either process size, and the explicit unchecked keeps the cast from throwing even if the project is built with overflow checking on. IntPtr.Zero becomes 0, the same value an int caller would pass for no window, so I add no special meaning for it. A 64-bit value whose upper half holds unrelated bits would be truncated silently, but such a value is not a valid window handle, and the status from the native call remains the place to learn about a bad one.

The side effects are small. The file needs using System for IntPtr, and the header comment should say that both forms are accepted. Code that looks up one of these methods by name alone through reflection would now find two candidates; I consider that unlikely, but it still has to be checked.

A test should pin the conversion with an ordinary handle, zero, and in a 64-bit process both the zero-extended and sign-extended forms of a handle with bit 31 set. It should also confirm that each IntPtr overload reaches its own int counterpart, since a copied name that points at the wrong message would compile without complaint. Because the calls end in a static native wrapper, that second check probably needs a real driver or a careful reading of the overloads.

@@ -2,8 +2,10 @@
  * Wraps one native call, CInterface.EnableMessage, which takes a message code and a window handle
  * and returns a status. Enable forwards whatever code the caller gives. Every other method fixes
  * one code and takes only the handle. No state is kept, so the methods can be called in any order
- * and on any instance.
+ * and on any instance. The handle can be given as an int or as an IntPtr.
  */
+using System;
+
 namespace velraNex
 {
     public class CEnableMessage
@@ -21,6 +23,11 @@
             int ret = 0;
             ret = CInterface.EnableMessage(Msg, hWnd);
             return ret;
+        }
+
+        public int Enable(int Msg, IntPtr hWnd)
+        {
+            return Enable(Msg, ToHandleValue(hWnd));
         }
 
         public int Frame(int hWnd)
@@ -49,6 +56,26 @@
             int ret = 0;
             ret = CInterface.EnableMessage(2, hWnd);
             return ret;
+        }
+
+        public int Frame(IntPtr hWnd)
+        {
+            return Frame(ToHandleValue(hWnd));
+        }
+
+        public int Sequenz(IntPtr hWnd)
+        {
+            return Sequenz(ToHandleValue(hWnd));
+        }
+
+        public int CaptureStatus(IntPtr hWnd)
+        {
+            return CaptureStatus(ToHandleValue(hWnd));
+        }
+
+        public int Trigger(IntPtr hWnd)
+        {
+            return Trigger(ToHandleValue(hWnd));
         }
 
         /// <summary>
@@ -83,6 +110,26 @@
             return ret;
         }
 
+        public int DeviceRemoved(IntPtr hWnd)
+        {
+            return DeviceRemoved(ToHandleValue(hWnd));
+        }
+
+        public int DeviceReconnected(IntPtr hWnd)
+        {
+            return DeviceReconnected(ToHandleValue(hWnd));
+        }
+
+        public int NewDevice(IntPtr hWnd)
+        {
+            return NewDevice(ToHandleValue(hWnd));
+        }
+
+        public int DeviceRemoval(IntPtr hWnd)
+        {
+            return DeviceRemoval(ToHandleValue(hWnd));
+        }
+
         public int AWBFinished(int hWnd)
         {
             int ret = 0;
@@ -96,5 +143,24 @@
             ret = CInterface.EnableMessage(10, hWnd);
             return ret;
         }
+
+        public int AWBFinished(IntPtr hWnd)
+        {
+            return AWBFinished(ToHandleValue(hWnd));
+        }
+
+        public int AESFinished(IntPtr hWnd)
+        {
+            return AESFinished(ToHandleValue(hWnd));
+        }
+
+        /// <summary>
+        /// Only the low 32 bits of a window handle are significant, also in a 64-bit process.
+        /// IntPtr.ToInt32 would throw there for values outside the int range.
+        /// </summary>
+        private static int ToHandleValue(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
+        }
     }   
 }
